The materialization page load has no upper limit. The view model starts the load and awaits its outcome, but that wait ends only if the web view reports a finished page or an error, or if the load is replaced or the screen cleaned up. When the server stalls and neither event arrives, the user is left waiting with no error to act on.

A load with no outcome after 60 seconds should be stopped and fail as a remote-service-not-available error carrying the web timeout code's name. Loads that end earlier must behave as today, and every new load gets its own full 60 seconds.

The load is a handshake between the view model and this screen. ExecuteLoadReverseCommandAsync cancels whatever is pending, calls LoadMaterializationWebView, stores a fresh TaskCompletionSource in _tcs and hands its task back. From then on the awaiter depends on somebody completing that source: the page-finished handler, the error handler, a newer load, or Cleanup.

None of those is tied to time. If a server accepts the connection and then goes quiet, the web view may raise nothing for a very long while, and the task simply stays incomplete. The same happens if LoadUrl is never reached because the web view is absent, since the source is created regardless. The awaiting command then has no success and no fault to show, so the user most likely keeps looking at a loader.

The gap belongs here and not in the view model. This activity owns the source, knows which load is current, and is the only side that can tell the web view to stop. A limit placed around the await on the other side could give up waiting, but it would leave the page loading and _tcs still set, so a late event would complete a source nobody listens to any more.

I use a Task.Delay with a CancellationToken, held in a CancellationTokenSource field per load. The alternative is one that only compares _tcs with the expected source when the delay ends; that works, but it leaves a sleeping delay holding the activity for up to a minute after each load. Cancelling lets the delay go as soon as the outcome is known, and matters most in Cleanup.

The limit is 60 seconds. Page-finished comes only once the page is loaded, and on a weak mobile connection that can honestly take a while, so a short limit would turn slow successes into failures. A load that needs longer than a minute and would eventually have finished does now fail; that is the one deliberate change for a working page, and it is the price of having a bound at all.

For the failure I raise ServiceException with ServiceErrorKind.RemoteServiceNotAvailable and the name of ClientError.Timeout as its message. The error handler already has a case for ClientError.Timeout, and a stall noticed by us should look to the view model like one noticed by the web view. It is worth checking against that case that the kind matches, so that no new kind of error has to be handled upstream.

The order inside the timed path is important. I stop the timer and clear _tcs first, then call StopLoading, and only then fault the source. Stopping a load can probably make the web view raise a page-finished event for the aborted page; with the field already null, that event finds nothing to complete. If the source were still in the field, an event raised during the stop could report a timed-out page as a success. Faulting last also means that if the awaiter resumes inline and starts a retry, neither the stop nor the clearing can hit the new load.

Stopping the page is needed for another reason. Without it the stalled load keeps running, and a retry through LoadUrl would abort it at the moment a new source becomes pending, so a late event from the old page could be taken for the new one. Stopping at the deadline gives that event a chance to arrive while nothing is waiting. It narrows this risk and does not remove it, because the page-finished handler does not look at which page finished.

There is also a small race at the deadline. The delay can complete and its continuation be queued on the main thread just before the page-finished handler runs there. The handler then sets the result and cancels a token whose delay is already done, so no TaskCanceledException is thrown. That is why I check IsCancellationRequested again after the await; otherwise a timer that has lost the race could clear _tcs and stop a load started in the meantime. All of this relies on the command being called on the main thread, which the web view requires for LoadUrl anyway, so the await resumes there and needs no locking.

Two concrete cases show the difference. With a page that finishes after 5 seconds, the present lines set a null result at second 5 and clear the field; the new lines do the same, and first cancel the delay, which returns quietly. With a server that never answers, the present task is still incomplete at second 60 and at any later point. Under the new lines, at second 60 the web view is told to stop and the task faults with RemoteServiceNotAvailable and the message "Timeout".

Every other way out has to stop the timer as well. The page-finished and error handlers do it before they touch the source, ExecuteLoadReverseCommandAsync does it before loading again so a retry at second 50 is not cut off 10 seconds later, and Cleanup does it next to cancelling the pending source. The comment at the top listing how the task can end would become incomplete, so it needs to name the time limit too.

A test should pin down a silent load faulting with the right kind and the page being stopped, a finish just before the limit succeeding with no later fault, a second load getting its full minute, and Cleanup during a load ending in cancellation and not in a timeout. As the limit is a fixed private value, such a test either waits it out on a device or needs some way to control time, which I leave out for now.

@@ -3,11 +3,13 @@
  * and await its outcome. The view model's LoadReverseAsyncCommand is set to
  * ExecuteLoadReverseCommandAsync, which calls LoadUrl and returns a task backed by a
  * TaskCompletionSource. The web client's page-finished and error events then complete or fault
- * that task, and a newer load or Cleanup cancels it. Web error codes are turned into
+ * that task, and a newer load or Cleanup cancels it. A load that has no outcome within
+ * LoadTimeout is stopped and its task is faulted. Web error codes are turned into
  * ServiceException kinds. IsWebViewVisible toggles the web view, and the cancel button runs the
  * view model's CancelAsyncCommand.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -43,6 +45,16 @@
         /// to null.
         /// </summary>
         private TaskCompletionSource<object?>? _tcs;
+
+        /// <summary>
+        /// How long a load may stay without an outcome. Page-finished is raised only once the page
+        /// is loaded, so the limit leaves room for slow mobile connections.
+        /// </summary>
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Cancels the running time limit of the pending load, or null when no limit is running.
+        /// </summary>
+        private CancellationTokenSource? _loadTimeoutCts;
         
         private WebView? _materializationWebView;
         private WebViewClientWithLoading? _materializationWebViewClient;
@@ -225,15 +237,58 @@
             // A load that is still pending is canceled first, so its awaiter ends instead of
             // waiting on a load that was superseded.
             _tcs?.TrySetCanceled();
+            StopLoadTimeout();
             this.LoadMaterializationWebView();
             // The new source is created after LoadUrl. The page callbacks that arrive afterwards
             // complete it.
             _tcs = new TaskCompletionSource<object?>();
+            // Each load gets its own time limit, so a retry never inherits the remaining time of
+            // the load before it.
+            _loadTimeoutCts = new CancellationTokenSource();
+            _ = FaultLoadAfterTimeoutAsync(_tcs, _loadTimeoutCts.Token);
             return _tcs.Task;
         }
+
+        /// <summary>
+        /// Stops the page and faults the given load once LoadTimeout has passed. Does nothing if
+        /// the token is canceled first, which every other outcome of the load does.
+        /// </summary>
+        private async Task FaultLoadAfterTimeoutAsync(TaskCompletionSource<object?> pendingLoad, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(LoadTimeout, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The load may have ended after the delay completed but before this code got its turn
+            // on the main thread.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            StopLoadTimeout();
+            // The field is cleared before the page is stopped, so a page-finished event caused by
+            // stopping cannot report the load as successful.
+            _tcs = null;
+            _materializationWebView?.StopLoading();
+            pendingLoad.TrySetException(new ServiceException(ServiceErrorKind.RemoteServiceNotAvailable, ClientError.Timeout.ToString()));
+        }
+
+        private void StopLoadTimeout()
+        {
+            _loadTimeoutCts?.Cancel();
+            _loadTimeoutCts?.Dispose();
+            _loadTimeoutCts = null;
+        }
         
         private void MaterializationWebViewClientOnPageFinished(object? sender, EventArgs args)
         {
+            StopLoadTimeout();
             // The result is null because awaiters only need completion. Clearing the field means a
             // later callback finds nothing to complete.
             _tcs?.TrySetResult(null);
@@ -273,6 +328,8 @@
         /// </summary>
         private void HandleWebViewClientReceivedError(ClientError errorCode)
         {
+            StopLoadTimeout();
+
             switch (errorCode)
             {
                 case ClientError.Timeout:
@@ -328,6 +385,8 @@
             }
 
             _titleTextView = null;
+            // The time limit must not outlive the screen, because it keeps a reference to it.
+            StopLoadTimeout();
             // Any load still being awaited is canceled, so the view model's command ends as
             // canceled instead of never finishing.
             _tcs?.TrySetCanceled();
